When the suspect flees and gets away, the shoplifting call never ends. The suspect stays persistent and is neither dead nor arrested, so the callout stays open indefinitely. If the pursuit ends without an arrest, the call should clear itself and tell the player the suspect escaped.

Right now the flee branch in `Process` creates a pursuit into a local `LHandle pursuit`, adds `_suspect` and activates it for the player. The handle is then dropped. The only ending condition after arrival is `_hasArrived && (_suspect.IsDead || Functions.IsPedArrested(_suspect))`. `_isPursuitStarted` is set to true in that branch but nothing ever reads it. If the pursuit is lost, the call has no way to finish. Because `_suspect.IsPersistent` is true, the game probably won't clean the ped up either, so the `!_suspect.Exists()` early exit doesn't help. The player is stuck with an open callout.

I'll keep the pursuit handle in a field, `_pursuit`, so it can be polled later with `Functions.IsPursuitStillRunning`, which is part of the same LSPDFR API that already supplies `CreatePursuit`. That also gives `_isPursuitStarted` a real use as the guard for the check. I could instead add a distance check between the player and the suspect, but that would second-guess LSPDFR's own pursuit logic, which already decides when a suspect has been lost. Asking the pursuit directly is simpler and matches how the pursuit was started.

The new check is an `else if` after the existing dead-or-arrested branch, so the two can't both call `End()` in the same tick. An arrest or death that also ends the pursuit is still reported as a normal clear. The escape branch shows a dispatch notification about the suspect evading units and then calls `End()`. `End()` still dismisses the suspect, deletes the blip and plays `Code4_LA` as before. `_isPursuitStarted` is only ever true after `_hasArrived` is set, so `_pursuit` is always assigned by the time it is polled. The surrender path never touches `_pursuit`.

Two examples. If the roll is 72, the suspect surrenders, `_isPursuitStarted` stays false, and behaviour is unchanged. If the roll is 30, a pursuit starts. Today, if the suspect escapes, `Process` keeps running forever. With the new branch, the first tick where the pursuit is no longer running shows the escape notice and ends the call. A test should pin down that an arrest during a pursuit gives only the normal Code 4 clear, with no escape notice.

@@ -24,6 +24,7 @@
         /// </summary>
         private bool _hasArrived = false;
         private bool _isPursuitStarted = false;
+        private LHandle _pursuit;
 
         private readonly string[] _firstNames = new string[] {
             "Darnell", "Marcus", "Tyrone", "Andre", "DeShawn", "James", "Robert", "Michael", "David", "Christopher",
@@ -173,9 +174,9 @@
                 if (decision < 60)
                 {
                     _isPursuitStarted = true;
-                    LHandle pursuit = Functions.CreatePursuit();
-                    Functions.AddPedToPursuit(pursuit, _suspect);
-                    Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                    _pursuit = Functions.CreatePursuit();
+                    Functions.AddPedToPursuit(_pursuit, _suspect);
+                    Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
 
                     Game.DisplaySubtitle("~r~Suspect:~s~ I ain't going back! You'll have to catch me!", 3000);
                 }
@@ -193,6 +194,13 @@
             {
                 End();
             }
+            // A pursuit that has stopped without an arrest or death means the suspect got away,
+            // so the call is cleared instead of staying open.
+            else if (_isPursuitStarted && !Functions.IsPursuitStillRunning(_pursuit))
+            {
+                Game.DisplayNotification("~b~Dispatch:~s~ The ~y~shoplifter~s~ has evaded units.");
+                End();
+            }
         }
 
         public override void End()
